The expiry check for outbound decisions only covers a file where one program has run out and one has not. A pass that stops after the first expired program, or that disturbs a file with nothing to expire, would go unnoticed. Cover several expired programs in one pass, and a file whose decisions all still hold, including one with no end time. Wrongly kept or lost decisions change what may connect.

The present check ends with two assertions: the pass reports exactly `C:\Tools\old.exe`, and the file afterwards holds the allow and until lines of `C:\Tools\new.exe`. That is a sound case, but it has a single expired program. The number of programs the pass has to handle is never more than one, and there is always something to remove, so neither the repeated case nor the idle case is exercised.

Take a pass that returns as soon as it has dealt with one expired program. With the present data it reports `old.exe`, leaves the two `new.exe` lines, and satisfies both assertions. Now put `first.exe` two hours in the past, `live.exe` one hour ahead and `last.exe` one hour in the past. The file starts with six lines. A correct pass reports `first.exe` and `last.exe` and leaves the two `live.exe` lines, whereas the early return leaves four lines and reports one name. Placing the live decision in the middle also catches a pass that cuts from the first expired line onwards, or that only trims one end of the file.

The second case is the ordinary one, where nothing is due. I want an allow line for `always.exe` with no until line, followed by a timed decision for `live.exe` that ends in an hour. The pass must report nothing and the three lines must read back the same and in the same order. The line without an end is the interesting one: it probably stands for a permanent choice, and a pass that reads a missing time as zero would drop it. That reading of the format is an inference from the allow and until pairs, so if this case fails, the meaning of a lone allow line is the first thing to check against `OutboundGuard`.

Both cases need timed pairs, so a small helper that takes a program and an hour offset keeps the arrangement readable. I keep the existing case as it is, with its line format written out literally, because then a slip in the helper cannot silently change every expiry check at once. The live pair is built once and kept in an array, since calling the helper again for the expected value would read the clock a second time and give different ticks. An hour's margin on either side means a slow run does not matter.

The order in which expired programs are reported is not something I want to fix here, so I sort the names before comparing them; the order of the surviving lines is compared strictly, as it already is. Each case removes its file at the end, like the present one. The opening comment says that both tests use the shared data folder, which stops being right once there are more than two, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Regression tests for two routines: OutboundGuard's expiry pass over the outbound decisions file,
  * and MainForm's private incident refresh. The refresh is reached by reflection on a form that was
- * built without running its constructor. Both tests use the data folder that the static
+ * built without running its constructor. All the tests use the data folder that the static
  * constructor sets up once. The collection attribute runs them one after another with the other
  * incident tests.
  */
@@ -35,6 +35,15 @@
         /// </summary>
         static void Set(object o, string field, object value) { typeof(MainForm).GetField(field, Any).SetValue(o, value); }
 
+        /// <summary>
+        /// The two lines of a timed decision: the allow line, and the until line that ends it the given
+        /// number of hours from now. A negative number gives a decision that has already expired.
+        /// </summary>
+        static string[] Timed(string program, int hours)
+        {
+            return new[] { "allow|" + program, "until|" + program + "|u:" + DateTime.UtcNow.AddHours(hours).Ticks };
+        }
+
         [Fact]
         public void ExpiredOutboundDecision_IsDroppedFromTheDataFolder()
         {
@@ -51,6 +60,36 @@
 
             Assert.Equal(new[] { @"C:\Tools\old.exe" }, gone.ToArray());
             Assert.Equal(new[] { @"allow|C:\Tools\new.exe", @"until|C:\Tools\new.exe|" + future }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void EveryExpiredOutboundDecision_IsDroppedInOnePass()
+        {
+            NetshStub.Use();
+            string file = Path.Combine(EngineSettings.AppDir, "outbound_decisions.txt");
+            // The live decision lies between the two expired ones, so the pass has to go on past it.
+            string[] live = Timed(@"C:\Tools\live.exe", 1);
+            File.WriteAllLines(file, Timed(@"C:\Tools\first.exe", -2).Concat(live).Concat(Timed(@"C:\Tools\last.exe", -1)));
+
+            var gone = OutboundGuard.ExpireFromFile();
+
+            Assert.Equal(new[] { @"C:\Tools\first.exe", @"C:\Tools\last.exe" }, gone.OrderBy(p => p).ToArray());
+            Assert.Equal(live, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void OutboundDecisionsStillInForce_AreLeftAlone()
+        {
+            NetshStub.Use();
+            string file = Path.Combine(EngineSettings.AppDir, "outbound_decisions.txt");
+            // The first program has no until line, so there is no time at which it could expire.
+            string[] lines = new[] { @"allow|C:\Tools\always.exe" }.Concat(Timed(@"C:\Tools\live.exe", 1)).ToArray();
+            File.WriteAllLines(file, lines);
+
+            Assert.Empty(OutboundGuard.ExpireFromFile());
+            Assert.Equal(lines, File.ReadAllLines(file));
             File.Delete(file);
         }
 
